Campaign code can tell whether a campaign has started and whether it has not ended yet, but not how far away either moment is. A screen that wants to show "starts in" or "ends in" has to parse the campaign's date strings itself and repeat the rules for disabled campaigns and unreadable dates. Please let callers ask how long remains until a campaign starts and until it ends. A moment already reached should give zero. An absent or disabled campaign, or an unreadable date, should clearly give no time at all. The existing yes/no answers must stay the same.

Today IsCampaignStarted and IsCampaignNotEnded each do the same three things: check Enabled, turn an ISO 8601 string into a date, and compare it with dateNow. Only the bool leaves the method. The parsed date is thrown away, so a caller that needs the distance to that date gets no help and has to call FromIso8601String on StartDate or EndDate itself.

Parsing again elsewhere is where things go wrong. The two methods carry rules that are easy to miss: a disabled campaign never has its date string parsed, and any exception from parsing is swallowed, with an unreadable start meaning not started and an unreadable end meaning already over. A screen that writes its own countdown and forgets one of these either throws on a bad string or counts down to a campaign that is switched off. The countdown therefore belongs beside the checks, reading dates by the same rules.

The result needs three distinguishable outcomes: a positive span, zero for a moment already reached, and no answer. I use a nullable TimeSpan for that. Returning TimeSpan.Zero for everything unusual is tempting, but then a disabled campaign and one that has just started look identical, and the start countdown would claim that a switched-off campaign is due now. Null fits the class, whose header already lists null among the neutral values for an absent campaign.

I could copy the try block into both new methods, but that makes four copies of one parsing rule. Instead a private ReadCampaignDate returns the date of an enabled campaign, or null when the campaign is disabled or the string cannot be read, and all four methods go through it. The two bool checks then become a single comparison each. This is the only part that touches existing behaviour, so it deserves the most care.

The bool checks rely on how C# compares nullable values: if either side of a <= is null, the result is false. That is exactly the answer the present catch blocks lead to, since both fall through to return false. For a disabled campaign the present && short-circuits to false; under the new lines ReadCampaignDate returns null before parsing and the comparison is again false. For a readable date the comparison is the same one, with the same inclusive bound on each side. The declared type DateTime? also accepts whatever FromIso8601String hands back, whether that is a plain DateTime or already a nullable one.

The span itself comes from a small TimeUntil helper. If the date is at or before dateNow it gives TimeSpan.Zero, otherwise the date minus dateNow. A null date fails the comparison, and subtracting from null yields null, so no answer passes through without a separate branch. Clamping matters because a raw subtraction goes negative once the date has passed, and a label showing minus three minutes is not something each screen should have to guard against.

Take an enabled campaign whose EndDate reads as 12:00 on some day. With dateNow at 10:30 that day, IsCampaignNotEnded gives true both now and afterwards, while the new GetCampaignTimeUntilEnd gives one hour and thirty minutes. At 12:05 the check gives false and the countdown gives zero. If EndDate is the text "soon", which I expect FromIso8601String to reject with an exception, the check gives false today through the catch and false afterwards through the null, and the countdown gives null.

One boundary needs stating. At exactly 12:00 the check dateNow <= EndDate still holds, so the campaign has not ended, yet the time until the end is zero. Zero therefore cannot stand in for ended, and the comment on the end countdown says so; code deciding whether to grant something must keep asking the bool checks. The end countdown also does not look at StartDate, so before the start it measures all the way to the end. I keep it that way because the two questions are separate and a caller can combine them.

The subtraction ignores DateTime.Kind, just as the comparison does, so the countdown and the checks agree even if a clock and a parsed string are in different zones. UIGiftElixirButton passes WorldClock.Instance.Now to the active check, and a countdown should take the same clock. Whether that clock and FromIso8601String use the same zone still has to be checked, but any mismatch there already affects the bool answers. The signatures of both checks stay as they are, so existing calls need no change.

Tests should pin the bool checks first: one tick before, exactly on and one tick after each date, plus a disabled campaign, a null campaign and an unreadable string. The same inputs then go to the countdowns, expecting a positive span before the date, zero on and after it, and null for the three cases without an answer. The case at exactly the end date is worth asserting with both methods together, since there the check is true and the span is zero.

@@ -1,6 +1,7 @@
 /*
  * Reads CampaignDto records: it decides from the Enabled flag and the ISO 8601 start and end
- * strings whether a campaign is running, maps item types to sale campaign ids, builds a string key
+ * strings whether a campaign is running and how long it is until it starts or ends, maps item
+ * types to sale campaign ids, builds a string key
  * for a campaign, and pulls typed values out of the CampaignParam dictionary. The readers that
  * check for null treat a null campaign as absent and return a neutral value: false, the caller's
  * default, an empty string, eAreaId.NULL or null. The param readers all look keys up in the same
@@ -37,35 +38,66 @@
 			return false;
 		}
 
+		// 解釈できなかったら「開始前」として扱おう. A null date makes the comparison false.
+		return ReadCampaignDate( campaign, campaign.StartDate ) <= dateNow;
+	}
+
+	// Time left until StartDate, zero once it is reached. Null when there is nothing to count down
+	// to: the campaign is absent or disabled, or its StartDate cannot be read.
+	public static TimeSpan? GetCampaignTimeUntilStart( CampaignDto campaign, DateTime dateNow )
+	{
+		if ( campaign == null )
+		{
+			return null;
+		}
+		return TimeUntil( ReadCampaignDate( campaign, campaign.StartDate ), dateNow );
+	}
+
+	public static bool IsCampaignNotEnded( CampaignDto campaign, DateTime dateNow )
+	{
+		if ( campaign == null )
+		{
+			return false;
+		}
+
+		// 解釈できなかったら「終了後」として扱おう. A null date makes the comparison false.
+		return dateNow <= ReadCampaignDate( campaign, campaign.EndDate );
+	}
+
+	// Time left until EndDate, whether or not the campaign has started; null as for the start.
+	// EndDate is inclusive, so at exactly EndDate this is zero while the campaign has not ended.
+	public static TimeSpan? GetCampaignTimeUntilEnd( CampaignDto campaign, DateTime dateNow )
+	{
+		if ( campaign == null )
+		{
+			return null;
+		}
+		return TimeUntil( ReadCampaignDate( campaign, campaign.EndDate ), dateNow );
+	}
+
+	// Null when the campaign is disabled or the date string cannot be read.
+	private static DateTime? ReadCampaignDate( CampaignDto campaign, string isoDate )
+	{
+		// Enabled is tested first, so the date string is parsed only for enabled campaigns.
+		if ( !campaign.Enabled )
+		{
+			return null;
+		}
+
 		try
 		{
-			// Enabled is tested first, so the date string is parsed only for enabled campaigns.
-			return campaign.Enabled && campaign.StartDate.FromIso8601String() <= dateNow;
+			return isoDate.FromIso8601String();
 		}
 		catch ( Exception )
 		{
-			// 解釈できなかったら「開始前」として扱おう.
-		}
-		return false;
-	}
-
-	public static bool IsCampaignNotEnded( CampaignDto campaign, DateTime dateNow )
-	{
-		if ( campaign == null )
-		{
-			return false;
-		}
-
-		try
-		{
-			return campaign.Enabled && dateNow <= campaign.EndDate.FromIso8601String();
-		}
-		catch ( Exception )
-		{
-			// 解釈できなかったら「終了後」として扱おう.
-		}
-
-		return false;
+			return null;
+		}
+	}
+
+	// A null date fails the comparison and the subtraction then gives null.
+	private static TimeSpan? TimeUntil( DateTime? date, DateTime dateNow )
+	{
+		return date <= dateNow ? TimeSpan.Zero : date - dateNow;
 	}
 
 	// アイテムタイプをキャンペーンのIDに変換
